The naval game's per-region update addresses can only be reached by naming each property, so any caller holding a region code has to repeat the same region-to-address mapping itself. Add a lookup that takes the region code and returns the matching complete address, or nothing for an unknown code.

Today the class exposes the naval game's complete addresses as six separate virtual getters: WOWSSTUpdateServerLink, WOWSPTUpdateServerLink, WOWSRUUpdateServerLink, WOWSEUUpdateServerLink, WOWSNAUpdateServerLink and WOWSASIAUpdateServerLink. Callers in the client pick one per region with a separate assignment to UpdateHost each time. That is probably a branch chain keyed on the region. The class summary already says regions travel as lowercase strings. So the knowledge of which code maps to which address lives outside the class that owns the addresses, and every new caller has to copy it.

I want one public method on GameCenterLinks that takes a region code and returns the matching address. It has to read through the existing virtual properties, not the private fields. Otherwise a subclass such as GameCenterLinksLGC, if it overrode one getter, would be silently bypassed by the lookup. I keep the method itself non-virtual, because the per-variant hook is already the getters and one override point per address is enough. I also leave the properties untouched, so every current caller compiles and gets the same string it gets now.

For unknown codes I return null rather than falling back to string.Format with WOWSUpdateServerFormatString. The format string's argument is chosen by the caller, and the lookup should not guess it. A caller that wants the fallback can check for null and format as it does today. A null region also gives null instead of throwing. Matching uses ToLowerInvariant, so "EU" and "eu" behave the same. The header comment gets a short mention that the naval addresses can also be looked up by region code.

As an example, for the input "EU" there is no lookup today, and the caller must know to read WOWSEUUpdateServerLink. With the method, "EU" returns exactly what that property returns, and "asia" returns what WOWSASIAUpdateServerLink returns. "xx" returns null. A test should pin each of the six codes to its property, check mixed case, and check null for unknown and null input. It should also check that a subclass override of one getter shows up through the lookup.

@@ -1,7 +1,8 @@
 /*
  * Supplies the update-server addresses for each game through read-only virtual properties, each
  * returning a private readonly string. Three entries are format strings with one {0} slot that the
- * caller fills. The rest are complete per-region addresses used as they are. GameCenterLinksLGC
+ * caller fills. The rest are complete per-region addresses used as they are; the naval ones can
+ * also be looked up by region code through GetWOWSUpdateServerLink. GameCenterLinksLGC
  * inherits everything and overrides nothing, so it returns the same addresses; a per-variant
  * difference would come only from overriding a getter.
  */
@@ -82,6 +83,28 @@
         {
             get { return gameCenterWOTBlitzUpdateServerLink; }
         }
+
+        /// <summary>
+        /// Returns the complete naval update address for a region code ("st", "pt", "ru", "eu",
+        /// "na", "asia", case-insensitive), or null if the region has no complete address. Reads
+        /// the virtual properties, so overrides in subclasses are respected.
+        /// </summary>
+        public string GetWOWSUpdateServerLink(string region)
+        {
+            if (region == null)
+                return null;
+
+            switch (region.ToLowerInvariant())
+            {
+                case "st": return WOWSSTUpdateServerLink;
+                case "pt": return WOWSPTUpdateServerLink;
+                case "ru": return WOWSRUUpdateServerLink;
+                case "eu": return WOWSEUUpdateServerLink;
+                case "na": return WOWSNAUpdateServerLink;
+                case "asia": return WOWSASIAUpdateServerLink;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
